PayeePartyToPEF2 loses payee data and can return a payee with nothing in it. If the payee row has no company id, its legal form and registration name are dropped, even when both are filled in. If the row has no usable values at all, the caller still gets a PayeeParty whose three parts are all null. The PEF2 document should carry whatever legal entity data the row holds, and a row without any payee data should give no payee, just as a missing row does. Results for rows that have a company id must not change.

PayeePartyToPEF2 reads one row and turns it into up to three parts: a PartyIdentification, a PartyLegalEntity and a PartyName. Each part starts as null and is created only when one particular column gives a non-null value through E. For the identification and the name this is right, because each of them is filled from a single column, Fld[1] and Fld[5] respectively. The column that is tested is also the only column that could be lost.

The legal entity is different, because it is filled from three columns and only the first of them is tested. When E(Fld[2]) is null, the whole block is skipped, so E(Fld[3]) and E(Fld[4]) never reach CompanyLegalForm and RegistrationName. The existing comment states this openly, so it is known behaviour, but I see no reason for it in the code. A payee can easily be recorded with a registration name and no company id, and the document should then show that name.

The second problem follows from the way the result is assembled. Once IsSelect is true, the method always creates a PayeeParty and copies the three parts into it, whether or not any of them exists. A row with only empty columns therefore gives an object that is not null but contains nothing. A caller that tests the result for null takes this as a real payee, and the serialised document probably ends up with an empty payee element.

Take a row where Fld[1], Fld[2] and Fld[5] are null, Fld[3] is "SA" and Fld[4] is "Registered Payee". Today the test on Fld[2] fails, partyLegalEntity stays null, and the caller receives a PayeeParty with three null parts although the row names the payee. With the new rule the same row gives a PartyLegalEntity whose CompanyID is null, whose CompanyLegalForm is "SA" and whose RegistrationName is "Registered Payee". The other two parts remain null, because their columns are empty.

Now take a row where all five of these columns are null. Today it also gives a PayeeParty with three null parts, so the caller cannot tell it apart from the row in the previous example. Under the new rule none of the parts is created and the method returns null. That is already the answer when no row matches, since party starts as null and is only assigned inside the IsSelect branch.

For the legal entity I read the three values first and create the object when at least one of them is not null. I put this into a private method, PayeeLegalEntityFromRow, which takes the row and returns either the object or null. The rule now spans three columns, and a separate method keeps PayeePartyToPEF2 down to reading the row and combining the parts. The identification and the name stay inline, because a one-column test does not need a method of its own.

I considered copying the registration name into PartyName when Fld[5] is empty, so that such a payee would always have a trading name. I decided against it, because the two fields mean different things and the method would then state something that the row does not say. I also considered leaving the method as it is and letting the caller discard an empty PayeeParty. That would force each caller to inspect three properties, while the method itself already knows whether it has built anything.

In the new method the values are held in dynamic locals. Fld is a dynamic array, so a call to E with one of its elements is bound at run time, and today its result goes straight into the properties. Keeping the locals dynamic preserves that assignment and avoids an assumption about the exact types of CompanyID and the other two properties. The parameter is declared as dynamic[], which is not itself dynamic, so the call to PayeeLegalEntityFromRow is still resolved by the compiler.

One new situation is a PartyLegalEntity with a null CompanyID, which this method never produces today. CompanyLegalForm and RegistrationName can already be null next to a company id, so partly filled legal entities are nothing new in general. Code that writes the document probably omits a null CompanyID in the same way, but this still has to be checked in the serialisation of PartyLegalEntity. For rows that do have a company id, the same three values go into the same three properties as before.

The other visible difference is the additional null result. InvoiceToPEF2 calls this method with "id_invoice" and the invoice id, and most invoices probably have no separate payee row, so it should already cope with null. The signature and the conditions on id_master and master stay as they are. Several comments need to follow the code: the file header says that each method runs a query, the comment above the condition lists when null is returned, and the comment above the parts describes the empty PayeeParty that disappears.

A test should pin down four rows. A row with a company id, a legal form and a registration name must give all three values as it does today. A row with only a registration name must give a legal entity with that name and a null CompanyID, and a row with only a legal form must behave in the same way. A row without any value must give null. It is also worth checking a row that has only a party name, which must still give a PayeeParty with a null PartyLegalEntity, because this shows that one part alone is enough to keep the payee.

@@ -1,9 +1,9 @@
 /*
  * Reads e-invoice party data for the PEF2 conversion through the shared AlgorBase query state.
- * Each method sets a command, binds one parameter, opens the query, reads one row with ReadSelect
- * and checks IsSelect before using that row. PartyNameToPEF2 returns a single name string from
- * efaktura.accountingparty, while PayeePartyToPEF2 assembles a PayeeParty object from
- * efaktura.payeeparty.
+ * Each public method sets a command, binds one parameter, opens the query, reads one row with
+ * ReadSelect and checks IsSelect before using that row. PartyNameToPEF2 returns a single name
+ * string from efaktura.accountingparty, while PayeePartyToPEF2 assembles a PayeeParty object from
+ * efaktura.payeeparty and leaves the legal entity part to PayeeLegalEntityFromRow.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,27 @@
             return name;
         }
 
+        private static PartyLegalEntity PayeeLegalEntityFromRow(dynamic[] Fld)
+        {
+            // Fld is the row read by PayeePartyToPEF2: column 2 holds the company id, column 3 the
+            // legal form and column 4 the registration name. Any one of them is enough to create
+            // the object, and a column without a value stays null in it. Null is returned only
+            // when all three columns are empty.
+            PartyLegalEntity partyLegalEntity = null;
+            dynamic companyID = E(Fld[2]);
+            dynamic companyLegalForm = E(Fld[3]);
+            dynamic registrationName = E(Fld[4]);
+
+            if (companyID != null || companyLegalForm != null || registrationName != null)
+            {
+                partyLegalEntity = new PartyLegalEntity();
+                partyLegalEntity.CompanyID = companyID;
+                partyLegalEntity.CompanyLegalForm = companyLegalForm;
+                partyLegalEntity.RegistrationName = registrationName;
+            }
+            return partyLegalEntity;
+        }
+
         public static PayeeParty PayeePartyToPEF2(this AlgorBase algor,string master, long id_master)
         {
             PayeeParty party=null;
@@ -44,7 +65,8 @@
             // The master column name is concatenated into the SQL text rather than bound as a
             // parameter. It must start with a letter or underscore and contain only letters,
             // digits, underscores and dots. Any other value, or an id_master of zero or less,
-            // makes the method return null.
+            // makes the method return null. Null is also returned when no row matches and when the
+            // matching row holds no payee data.
             if (id_master > 0 && !string.IsNullOrEmpty(master) && Regex.IsMatch(master, @"^[A-Za-z_][A-Za-z0-9_.]*$"))
             {
                 string SQL = @"  
@@ -60,9 +82,8 @@
                 dynamic[] Fld = algor.ReadSelect();
                 if (algor.IsSelect)
                 {
-                    // Each sub-object stays null unless its leading column yields a non-null value
-                    // through E, so a matching row with empty columns still produces a PayeeParty
-                    // whose three parts are all null.
+                    // Each part stays null when E yields no value for any of its columns. The
+                    // identification and the name have one column each, the legal entity has three.
                     PartyIdentification partyIdentification=null;
 
                     if (E(Fld[1]) != null)
@@ -71,16 +92,7 @@
                         partyIdentification.Id = new ItemIdentification() { Id = E(Fld[1]) };
                     }
 
-                    PartyLegalEntity partyLegalEntity=null;
-                    if (E(Fld[2]) != null)
-                    {
-                        // The legal form and registration name are kept only when the company id
-                        // is present; otherwise they are dropped, even if they hold values.
-                        partyLegalEntity = new PartyLegalEntity();
-                        partyLegalEntity.CompanyID = E(Fld[2]);
-                        partyLegalEntity.CompanyLegalForm = E(Fld[3]);
-                        partyLegalEntity.RegistrationName = E(Fld[4]);
-                    }
+                    PartyLegalEntity partyLegalEntity = PayeeLegalEntityFromRow(Fld);
 
                     PartyName partyName=null;
                     if (E(Fld[5]) != null)
@@ -89,10 +101,15 @@
                         partyName.Name = E(Fld[5]);
                     }
                     
-                    party = new PayeeParty(); 
-                    party.PartyIdentification=partyIdentification;
-                    party.PartyLegalEntity = partyLegalEntity;
-                    party.PartyName = partyName;
+                    // A row that gave none of the three parts is treated like a missing row: party
+                    // stays null, so the caller gets no payee instead of an empty one.
+                    if (partyIdentification != null || partyLegalEntity != null || partyName != null)
+                    {
+                        party = new PayeeParty();
+                        party.PartyIdentification = partyIdentification;
+                        party.PartyLegalEntity = partyLegalEntity;
+                        party.PartyName = partyName;
+                    }
 
                 }
             }
